The MDB test window only tests a file by asking the user to pick it again through the open dialog every time. In practice the file is often the same on each try: someone checks the driver, installs it as the guidance suggests, then wants to try the same database again. Today they have to browse for it each time. Please add a button next to the existing two that repeats the test on the most recently chosen file. It should stay unavailable until a file has been chosen, and it should give the same output, status colours and error reporting as a normal test.

Right now the only way to test a database file is `BtnTestMdb_Click`. It opens an `OpenFileDialog` with the MDB/ACCDB filter. On OK it sets the label to "正在测试MDB文件..." in blue, clears `txtResult` and calls `TestMdbFile` with the chosen path. The path is never kept anywhere. It lives only in `openFileDialog.FileName`, and the dialog is disposed at the end of the `using` block. So every repeat of the test starts with browsing for the file again.

That matters because of how this window is meant to be used. The driver button prints installation guidance when the driver is unavailable, and the obvious next step is to install it and try the same database again. Repeating the file test is the normal loop here, not a rare case. Browsing again each time is pure friction.

I will keep the last chosen path in a nullable field, `lastMdbPath`, and add a third button, "重新测试", that runs the test again on that path. The new field is set by the code that starts a test, not by the retest handler. That way both buttons share one idea of "the last file".

To avoid copying the start-of-test steps, I pull the three steps that currently sit inside the `if (openFileDialog.ShowDialog() == DialogResult.OK)` block into a helper, `RunMdbTest`. Those steps are the blue "正在测试MDB文件..." label, `txtResult.Clear()` and the call to `TestMdbFile`. The helper also records the path and enables the retest button before running. The dialog branch then becomes a single call to `RunMdbTest(openFileDialog.FileName)`, and the retest handler calls the same helper. Behaviour for the existing button stays the same: same label text, same colour, output cleared first, same method doing the work. The comment saying that cancelling the dialog leaves the label and earlier output unchanged stays true, because nothing runs when the result is not OK.

I considered keeping the path in the `OpenFileDialog` itself, by hoisting it to a field and reusing `FileName`. That ties the retest to a UI object and means keeping a dialog alive for the form's lifetime. A plain string field is simpler. I also considered a drag-and-drop target. That would still need a new drop for every retry, so it does not solve the repetition.

The path is recorded before `TestMdbFile` runs, not after a successful test. This is deliberate. The most useful case is a run that failed, for example because the driver was missing, and then a retry after fixing it. If I only remembered successful paths, the button would be useless in exactly the situation it is for. `TestMdbFile` already catches its own exceptions and reports them in the box with a red "MDB文件测试失败" label. So a failed run still leaves the path stored and the button enabled.

For edge cases: before any file is chosen, `lastMdbPath` is null and the button is created with `Enabled = false`, so it cannot be clicked. The handler still checks `string.IsNullOrEmpty(lastMdbPath)` and returns early. That keeps the nullable analysis honest and costs nothing. If the user cancels the dialog after an earlier test, `RunMdbTest` is not called, so the stored path and the enabled state stay as they were, and retest still targets the earlier file. If the remembered file has been moved or deleted in the meantime, `TestMdbFile` reaches `new System.IO.FileInfo(mdbPath).Length`. That throws, and the method's own catch reports it, so no extra existence check is needed here.

The retest handler gets the same outer `try`/`catch` shape as `BtnTestMdb_Click`, with the same "测试失败" text and red label. This keeps error presentation identical between the two buttons in the unlikely case that something in the helper throws outside `TestMdbFile`'s catch.

The new button goes to the right of the existing ones at `Point(300, 20)`, with the same 120 by 30 size. That follows the 140-pixel spacing between the first two buttons and fits inside the 600-wide form. It is created in `InitializeComponent`, gets a `null!` field next to the other controls, and is added to `Controls` after `btnTestMdb`.

Take an example where the user picks `D:\data\game.mdb` and the driver is missing. Today the box shows the failure and the label turns red. To try again after installing, they click "测试MDB文件" and navigate back to `D:\data\game.mdb`. With the change, the first run stores `D:\data\game.mdb` and enables "重新测试", even though the test failed. Clicking it clears the box, turns the label blue and runs `TestMdbFile("D:\data\game.mdb")` directly. Opening the window fresh gives a greyed-out "重新测试" until the first file is chosen. A manual test should check three things: the button starts disabled, it becomes enabled after the first chosen file even when the test fails, and a cancelled dialog afterwards leaves it pointing at the previous file.

@@ -24,8 +24,15 @@
         /// </summary>
         private Button btnCheckDriver = null!;
         private Button btnTestMdb = null!;
+        private Button btnRetestMdb = null!;
         private TextBox txtResult = null!;
         private Label lblStatus = null!;
+
+        /// <summary>
+        /// Path of the most recently chosen file, or null before any file has been chosen. Kept
+        /// even when the test on it failed, so it can be retried.
+        /// </summary>
+        private string? lastMdbPath;
 
         public MdbDriverTestForm()
         {
@@ -54,6 +61,13 @@
             btnTestMdb.Location = new Point(160, 20);
             btnTestMdb.Size = new Size(120, 30);
             btnTestMdb.Click += BtnTestMdb_Click;
+
+            btnRetestMdb = new Button();
+            btnRetestMdb.Text = "重新测试";
+            btnRetestMdb.Location = new Point(300, 20);
+            btnRetestMdb.Size = new Size(120, 30);
+            btnRetestMdb.Enabled = false;
+            btnRetestMdb.Click += BtnRetestMdb_Click;
 
             lblStatus = new Label();
             lblStatus.Text = "点击按钮开始测试";
@@ -71,6 +85,7 @@
 
             this.Controls.Add(btnCheckDriver);
             this.Controls.Add(btnTestMdb);
+            this.Controls.Add(btnRetestMdb);
             this.Controls.Add(lblStatus);
             this.Controls.Add(txtResult);
         }
@@ -129,12 +144,7 @@
                     // Cancelling the dialog leaves the label and the earlier output unchanged.
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        lblStatus.Text = "正在测试MDB文件...";
-                        lblStatus.ForeColor = Color.Blue;
-                        txtResult.Clear();
-
-                        // 测试MDB文件
-                        TestMdbFile(openFileDialog.FileName);
+                        RunMdbTest(openFileDialog.FileName);
                     }
                 }
             }
@@ -144,6 +154,42 @@
                 lblStatus.Text = "测试失败";
                 lblStatus.ForeColor = Color.Red;
             }
+        }
+
+        private void BtnRetestMdb_Click(object? sender, EventArgs e)
+        {
+            // The button stays disabled until a file has been chosen.
+            if (string.IsNullOrEmpty(lastMdbPath))
+            {
+                return;
+            }
+
+            try
+            {
+                RunMdbTest(lastMdbPath);
+            }
+            catch (Exception ex)
+            {
+                txtResult.AppendText($"测试失败: {ex.Message}\r\n");
+                lblStatus.Text = "测试失败";
+                lblStatus.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the path for the retest button, then clears the output and runs the test.
+        /// </summary>
+        private void RunMdbTest(string mdbPath)
+        {
+            lastMdbPath = mdbPath;
+            btnRetestMdb.Enabled = true;
+
+            lblStatus.Text = "正在测试MDB文件...";
+            lblStatus.ForeColor = Color.Blue;
+            txtResult.Clear();
+
+            // 测试MDB文件
+            TestMdbFile(mdbPath);
         }
 
         private void TestMdbFile(string mdbPath)
